The encoder base class reports progress only as a fraction, and a job's status only as No, Running, Done or Failed. Anyone watching an encode, whether the status report or the test window, gets no sense of how long it has been running or how long it still needs. Long recordings can take a long while to encode, so a bare percentage is of limited use. Every encoder should expose how long it has run, and how long it ran once finished. While it runs it should also offer an estimate of the time left, derived from the progress it already reports.

Today the base `Encoder` keeps a status in `m_encoderStatus`, a fraction in `m_percentComplete` that starts at -1 and is updated through `SetComplete`, and a stop event that fires when `SetEncodingDone` or `SetFailure` runs. `RunEncoder` flips the status to Running under the lock and queues `RunEncoderJob` on the thread pool. Nothing records when that happens or when the job ends. A caller that wants to show elapsed time or an estimate has to keep its own clock, and it can only guess when the job really started, because the work is queued rather than run at once.

The base class is the one place that sees both moments. `RunEncoder` is where the job becomes Running. The two finishing paths are `SetFailure` and `SetEncodingDone`. So I record a start time in `RunEncoder`, inside the lock, right after the status is set to Running. I record an end time from both finishing methods. Elapsed time and the estimate then become read-only properties next to `PercentComplete`, with the same `protected internal` visibility as the other status properties, so the session and the UI code can read them just as they read `PercentComplete` and `EncoderStatus` today.

I store times with `DateTime.UtcNow` rather than local time, so a daylight-saving change in the middle of a long encode does not bend the elapsed time. Only differences are exposed, never absolute times, so the choice of clock stays internal. `DateTime.MinValue` marks "not yet", in the same spirit as the -1 that marks an unknown percentage.

The end time needs some care. A subclass can call `SetFailure` from inside `InternalRunEncoder` and then return normally. `RunEncoderJob` then calls `SetEncodingDone` as well, and the status ends up Done. That override is existing behaviour and I leave it alone. For timing, though, the first finish is the real one. So a small private `MarkFinished` helper writes the end time only if none is set yet, and both finishing methods call it before `Stop`. `RunEncoder`'s own catch path also goes through `SetFailure`. If an already-used encoder is started again, the end time it already has stays put, which is the right answer.

`ElapsedTime` returns `TimeSpan.Zero` when there is no start time. Once there is one, it measures from the start to the end time, or to now while no end time exists. The estimate only makes sense while the job runs. When the status is Done or Failed it returns `TimeSpan.Zero`. When the status is No, or the fraction is still at its initial -1 or at 0, no estimate is possible, and it returns a negative `TimeSpan` (one negative tick). That mirrors the "-1 means unknown" convention of `PercentComplete` without needing nullable types, which the rest of this code does not use. A fraction at or above 1 while still Running gives zero. This case is realistic: one derived encoder calls `SetComplete(1.0)` at the end of its work, before the base class marks it Done.

The estimate itself is plain linear extrapolation: the elapsed ticks times (1 − p) / p, cast back to a long tick count. For example, suppose an encode started two minutes ago and has reported 0.25. Today a caller gets 0.25 and Running, and nothing more. With the new properties, `ElapsedTime` is two minutes and `EstimatedTimeRemaining` is 120 s × 0.75 / 0.25, which is six minutes. At 0.5 after ten minutes, it is another ten minutes. Right after `RunEncoder`, before any progress, the percentage is still -1. `ElapsedTime` is a few milliseconds and the estimate is negative, meaning unknown.

I considered a smoothed or windowed rate, built from the timestamps of successive `SetComplete` calls. That would need a history of samples and more locking, and the reported progress of these encoders is coarse anyway. A linear estimate from start to now is honest about what the class knows. I also considered publishing these values in the status XML that the session writes. That is an output format clients may depend on, so I leave it as it is. Callers can pick the properties up later if they want.

Threading is the same as for the existing fields. The start time is written under `m_lock` before the job is queued, so the worker never sees an unset start. The end time is written on the worker thread and read from others without a lock. That is the same pattern `m_encoderStatus` and `m_percentComplete` already use. `DateTime` reads are not guaranteed atomic on 32-bit, but a torn read can at worst skew one status poll, and the accessors copy each field into a local once so that a single call stays consistent.

Nothing else has to change. The public surface only grows, and no existing member changes meaning. `PercentComplete`, `EncoderStatus`, `FailureReason` and the stop event behave exactly as before, and the order within `SetFailure` and `SetEncodingDone` is unchanged apart from the end time being recorded before `Stop`.

A test should pin down the following. Before `RunEncoder`, the elapsed time is zero and the estimate is negative. After a job finishes, the elapsed time no longer grows between two reads and the estimate is zero. A job that calls `SetFailure` and then returns keeps its first end time. With a fake encoder that waits a known time and then calls `SetComplete(0.5)`, the estimate comes out roughly equal to the elapsed time.

@@ -25,6 +25,8 @@
 		private bool			m_stopped = false;
 		private string			m_failureReason = string.Empty;
 		private EncoderStatus	m_encoderStatus = EncoderStatus.No;
+		private DateTime		m_startTime = DateTime.MinValue;
+		private DateTime		m_endTime = DateTime.MinValue;
 		private ProgressReported m_progressReported;
 
 		/// <summary>
@@ -51,6 +53,7 @@
 						// Running is set first: a job that fails at once must not have its Failed
 						// overwritten.
 						m_encoderStatus = EncoderStatus.Running;
+						m_startTime = DateTime.UtcNow;
 						ThreadPool.QueueUserWorkItem(new WaitCallback (this.RunEncoderJob));
 					} else {
 						throw new ApplicationException ("Encoder has already been used.");	
@@ -124,7 +127,17 @@
 		protected void SetFailure (string reason) {
 			m_encoderStatus = EncoderStatus.Failed;
 			m_failureReason = reason;
+			MarkFinished ();
 			Stop ();
+		}
+
+
+		/// <summary>
+		/// Records when the Encoder finished; only the first finish counts.
+		/// </summary>
+		private void MarkFinished () {
+			if (m_endTime == DateTime.MinValue)
+				m_endTime = DateTime.UtcNow;
 		}
 
 		
@@ -194,6 +207,7 @@
 		/// </summary>
 		protected internal void SetEncodingDone () {
 			m_encoderStatus = EncoderStatus.Done;
+			MarkFinished ();
 			Stop ();
 		}
 
@@ -219,6 +233,44 @@
 		/// </summary>
 		protected internal double PercentComplete {
 			get {return m_percentComplete;}
+		}
+
+
+		/// <summary>
+		/// Returns how long the Encoder has been running, or how long it ran once it has
+		/// finished. Returns TimeSpan.Zero if the Encoder hasn't been started.
+		/// </summary>
+		protected internal TimeSpan ElapsedTime {
+			get {
+				DateTime start = m_startTime;
+				if (start == DateTime.MinValue)
+					return TimeSpan.Zero;
+				DateTime end = m_endTime;
+				if (end == DateTime.MinValue)
+					end = DateTime.UtcNow;
+				return end - start;
+			}
+		}
+
+
+		/// <summary>
+		/// Estimates how long the Encoder still needs, based on the elapsed time and the
+		/// PercentComplete reported so far. Returns TimeSpan.Zero once the Encoder is done
+		/// or failed, and a negative TimeSpan if no estimate can be made yet.
+		/// </summary>
+		protected internal TimeSpan EstimatedTimeRemaining {
+			get {
+				EncoderStatus status = m_encoderStatus;
+				if (status == EncoderStatus.Done || status == EncoderStatus.Failed)
+					return TimeSpan.Zero;
+				double complete = m_percentComplete;
+				if (status != EncoderStatus.Running || complete <= 0)
+					return TimeSpan.FromTicks (-1);
+				if (complete >= 1)
+					return TimeSpan.Zero;
+				double remaining = ElapsedTime.Ticks * (1.0 - complete) / complete;
+				return TimeSpan.FromTicks ((long) remaining);
+			}
 		}
 
 
